Editing a Brivenia asset in the CMS loses work. After the first save checks an asset out, later draft saves for that asset are ignored: the provider keeps serving whatever it stored first. A publish that carries extra save flags is treated as a plain draft save, so nothing reaches Brivenia. A draft cannot be thrown away except by publishing it. Asset listings always show the Brivenia copy, even when a version with a draft is asked for.

Drafts should follow the editor's latest save, one per asset. Publish should be recognised whatever flags come with it. A rejected save, or a call from code, should discard the draft. Listings should return drafts just as single loads do.

Today the provider keeps checked-out edits in a plain list. The first save of an IBriveniaContent with WorkID 0 sets the status to CheckedOut, sets WorkID to 1 and appends the instance to the list. LoadContent, for any link whose WorkID is not 0, picks the first list entry with the same ID and returns it in place of the client's copy. That is the whole draft model, and it has several gaps that all come from the list being append-only and keyed loosely.

The first gap is in follow-up saves. When WorkID is already 1 and the action is not Publish, Save just returns the content link. It assumes the incoming object is the same instance that sits in the list. The CMS, however, edits writable copies, and the instance passed to a second save is very likely a different object from the one stored at checkout. The list keeps the old instance, so the next LoadContent returns the state from the first save and the editor's changes disappear. The failed-publish path has the same flaw: when SaveAsset returns false, the comment says the draft stays checked out, but what stays is the old instance, not the changes that just failed to upload.

The second gap is duplication. If a save arrives with WorkID 0 while a draft for that asset already exists, Add puts a second entry in the list. FirstOrDefault keeps returning the older one, so the newer checkout is never seen. On publish, RemoveAll clears both entries, so the stale one does not linger forever, but until then the wrong state is served.

The third gap is the publish test itself. The condition is action != SaveAction.Publish, which is an exact comparison on an enum that also carries flag bits such as ForceCurrentVersion or SkipValidation. A publish that arrives with any such flag set fails the equality check. It is then handled like a draft save, SaveAsset is never called and the asset stays checked out. Comparing only the action part, masked with SaveAction.ActionMask, fixes this without guessing which flags the UI sends. It is the same masking the platform uses for its own action checks.

The fourth gap is that there is no way to drop a draft. DeleteChildren and MoveToWastebasket are empty, and the only exit from the list is a successful publish. A Reject save today falls into the same branches as any other non-publish save. With WorkID 0 it even checks the asset out and notifies the editor about editing. I want Reject to mean "throw the draft away". I also want a public way to discard a draft and to ask whether one exists, for code such as the init or UI layers.

The last gap is LoadContents. It never looks at drafts. Every asset reference with a non-negative ID goes to _Client.GetContentAssets, and the results are filtered by whether the requested list contains their ContentLink. A reference with WorkID 1 therefore gets the client's copy, if it matches at all. This disagrees with LoadContent, which answers the same reference with the draft.

I am replacing the list with a dictionary from asset id to IBriveniaContent, still locked on itself. A dictionary makes "one draft per asset, latest wins" structural instead of something each call site has to maintain. Storing becomes an indexer assignment in a small StoreDraft helper, the lookup in LoadContent becomes TryGetValue, and the removal after publish becomes Remove by id. Matching stays on ID alone, as before, so the comment in LoadContent about matching on ID remains true. I am deliberately not keying by language. The drafts carry no language handling today, and widening the key would change which object a load returns in cases I cannot confirm.

Another option the code suggests is to keep the list and, in the non-publish branch, find the existing entry and copy property values onto it. That would keep the instance stored at checkout alive, but it needs property-level copying that the provider does not have, and it would still permit duplicates. Replacing the stored reference with the incoming instance is simpler and matches what the editor just sent.

In Save, the IBriveniaContent branch now checks Reject first. It discards any draft for the id and returns a fresh ContentReference with WorkID 0 under KEY. Nothing is sent to the client and no notification goes out, because there is no existing translation key for a discard and I do not want to invent resource entries. The returned reference with WorkID 0 makes the next LoadContent skip the draft lookup and ask the client. The first-save path uses StoreDraft instead of Add, and its comment now says an existing draft is replaced. The non-publish path stores the incoming instance before returning its link. The failed-publish path also stores the incoming instance, so the comment there becomes accurate. The successful publish path removes the entry by id and otherwise stays as it is: WorkID 0, status Published, RemoveAsset on the client and the debug log line. The publish check goes through an IsAction helper that masks with ActionMask, and Reject uses the same helper.

For the public surface, HasDraft(int) reports whether an entry exists. DiscardDraft(int) removes it and returns whether anything was removed, logging at debug level in the same style as the publish log line. DiscardDraft does not mutate the removed instance. Some UI may still hold that object, and setting it to Published would claim a publish that never happened.

In LoadContents, the asset references are now collected in a loop instead of a single Where/ToList. A reference with WorkID other than 0 that has a stored draft is yielded directly and left out of the client request. Everything else goes into assetReferences exactly as before, so the batching on GlobalConstants.Content.MAX_QUERY_CONTENT_COUNT and the Contains filter work on the same kind of list. If every asset reference is answered by a draft, assetReferences is empty, Any is false and the client is not called. The lock is a single-statement lock around TryGetValue, so it is released before the yield, which matters inside an iterator. The order comment changes to folders, then drafts, then client assets. Drafts keep their own ContentGuid, just as LoadContent returns them untouched, so the guid rewrite applies only to client results, as before.

An example: asset 1234 is saved with WorkID 0. The draft is stored and the link becomes WorkID 1. The editor renames it, and a copy with the new name is saved with SaveAction.Save. Today the list still holds the first instance, and LoadContent for 1234 with WorkID 1 returns the old name. With the dictionary, the copy replaces the entry and the load returns the new name. A second example: the same asset saved with SaveAction.Publish | SaveAction.ForceCurrentVersion. Today the exact comparison fails, the method returns the WorkID 1 link and Brivenia never sees the change. With masking, the action part equals Publish, SaveAsset runs, the entry is removed and the cached copy is dropped. A Reject save of 1234 returns 1234 with WorkID 0 and leaves no draft; today with WorkID 0 it would create one.

Edge cases: the placeholder id int.MaxValue never reaches the IBriveniaContent branch with a draft in practice, and even then it would just be keyed like any other id. Concurrent saves of the same asset now end with the last writer's instance, which is more predictable than the previous first-in-list rule. Folder references are untouched by all of this, because they are negative and are handled before the asset code in both load paths.

Tests should pin down the following. A second non-publish save replaces what LoadContent returns. A publish combined with a flag reaches SaveAsset. Reject leaves HasDraft false and returns WorkID 0. LoadContents returns the draft for a WorkID 1 reference and sends the client only the remaining references.

@@ -49,10 +49,11 @@
         private Injected<IHttpContextAccessor> _context { get; set; }
 
         /// <summary>
-        /// Checked-out edits, held in memory per provider instance until they are published. Access
-        /// is locked because requests share the list.
-        /// </summary>
-        private List<IBriveniaContent> _draftContent = new List<IBriveniaContent>();
+        /// Checked-out edits, held in memory per provider instance until they are published or
+        /// discarded. There is at most one draft per asset id, and the latest save replaces it.
+        /// Access is locked because requests share the dictionary.
+        /// </summary>
+        private readonly Dictionary<int, IBriveniaContent> _draftContent = new Dictionary<int, IBriveniaContent>();
         
         public BriveniaContentProvider()
         {
@@ -72,6 +73,48 @@
         public void RemoveCachedContent(int itemId)
         {
                     this._Client.RemoveCachedContent(ConversionHelper.GetReferenceFromAssetId(itemId), true);
+        }
+
+        /// <summary>
+        /// Tells whether an unpublished in-memory draft is held for the asset.
+        /// </summary>
+        public bool HasDraft(int assetId)
+        {
+            lock (_draftContent) return _draftContent.ContainsKey(assetId);
+        }
+
+        /// <summary>
+        /// Drops the in-memory draft of the asset without sending anything to the client, so the
+        /// next load returns the client's copy. Returns false when no draft was held.
+        /// </summary>
+        public bool DiscardDraft(int assetId)
+        {
+            bool removed;
+            lock (_draftContent) removed = _draftContent.Remove(assetId);
+
+            if (removed)
+            {
+                LogManager.GetLogger(GetType()).Debug($"BriveniaContentProvider::DiscardDraft: Draft of asset {assetId} has been discarded");
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps the given instance as the draft of its asset, replacing any draft held before.
+        /// </summary>
+        private void StoreDraft(IBriveniaContent draft)
+        {
+            lock (_draftContent) _draftContent[draft.ContentLink.ID] = draft;
+        }
+
+        /// <summary>
+        /// Compares only the action part of a save action, so flags such as SkipValidation or
+        /// ForceCurrentVersion combined with it do not change the outcome.
+        /// </summary>
+        private static bool IsAction(SaveAction action, SaveAction expected)
+        {
+            return (action & SaveAction.ActionMask) == expected;
         }
         
         protected Injected<IdentityMappingService> IDService { get; set; }
@@ -126,7 +169,7 @@
             if (contentLink.WorkID != 0)
             {
                 IBriveniaContent content;
-                lock (_draftContent) content = _draftContent.FirstOrDefault(p => p.ContentLink.ID.Equals(contentLink.ID));
+                lock (_draftContent) _draftContent.TryGetValue(contentLink.ID, out content);
                 if (content != null)
                 {
                     return content;
@@ -232,8 +275,8 @@
                 yield break;
             }
 
-            // Folders are yielded first, then assets, so the output does not keep the input order.
-            // Folders missing from the cache are skipped.
+            // Folders are yielded first, then drafts, then assets from the client, so the output
+            // does not keep the input order. Folders missing from the cache are skipped.
             var folderReferences = contentReferences.Where(cr => cr.ID < 0);
 
             foreach (ContentReference cr in folderReferences)
@@ -242,8 +285,28 @@
                     yield return folder;
             }
 
-            // Materialised because Count and Skip run on it more than once.
-            var assetReferences = contentReferences.Where(cr => cr.ID >= 0).ToList();
+            // References that ask for a version (WorkID other than 0) and have an in-memory draft
+            // are answered with the draft and are not sent to the client, as in LoadContent. The
+            // rest are materialised because Count and Skip run on them more than once.
+            var assetReferences = new List<ContentReference>();
+
+            foreach (var reference in contentReferences.Where(cr => cr.ID >= 0))
+            {
+                IBriveniaContent draft = null;
+
+                if (reference.WorkID != 0)
+                {
+                    lock (_draftContent) _draftContent.TryGetValue(reference.ID, out draft);
+                }
+
+                if (draft != null)
+                {
+                    yield return draft;
+                    continue;
+                }
+
+                assetReferences.Add(reference);
+            }
 
             if (assetReferences.Any())
             {
@@ -354,13 +417,21 @@
 
             if (content is IBriveniaContent digicontent)
             {
+                // A rejected save throws the in-memory draft away. Nothing is sent to the client,
+                // and the returned reference with WorkID 0 loads the client's copy again.
+                if (IsAction(action, SaveAction.Reject))
+                {
+                    DiscardDraft(digicontent.ContentLink.ID);
+                    return new ContentReference(digicontent.ContentLink.ID, 0, KEY);
+                }
+
                 // First save checks the content out and keeps it as an in-memory draft that
-                // LoadContent returns.
+                // LoadContent returns. A draft already held for the same asset is replaced.
                 if (content.ContentLink.WorkID == 0)
                 {
                     digicontent.Status = VersionStatus.CheckedOut;
                     digicontent.ContentLink.WorkID = 1;
-                    lock (_draftContent) _draftContent.Add(digicontent);
+                    StoreDraft(digicontent);
                     
                     this._Client.NotifyEditor(
                         _localizationService.UITranslate("/brivenia/messages/notification/type/brivenianotification"),
@@ -370,22 +441,26 @@
                 }
                 else
                 {
-                    // Non-publish saves leave the changes only on the in-memory draft.
-                    if (action != SaveAction.Publish)
+                    // Non-publish saves keep the incoming instance as the draft, so changes made
+                    // on a writable copy are what later loads return.
+                    if (!IsAction(action, SaveAction.Publish))
                     {
+                        StoreDraft(digicontent);
                         return digicontent.ContentLink;
                     }
                     
-                    // If the client save fails, the draft stays checked out.
+                    // If the client save fails, the incoming changes become the draft, which stays
+                    // checked out.
                     if (!_Client.SaveAsset(digicontent))
                     {
+                        StoreDraft(digicontent);
                         return digicontent.ContentLink;
                     }
                     
                     digicontent.ContentLink.WorkID = 0;
                     digicontent.Status = VersionStatus.Published;
                         
-                    lock (_draftContent) _draftContent.RemoveAll(x => x.ContentLink.ID.Equals(digicontent.ContentLink.ID));
+                    lock (_draftContent) _draftContent.Remove(digicontent.ContentLink.ID);
                         
                     // Drops the client's cached copy so the next load fetches the published asset.
                     _Client.RemoveAsset(digicontent.ContentLink, true);
